A foreign key column accepts a prefix text when it is declared, but any non-empty prefix comes out as "TC" in the exported value. A column declared with another prefix would silently export a wrong key. The prefix given should be the prefix written.

Failed lookups are also hard to trace. The error does not say which column was being filled, and a missing, duplicated or mismatched table surfaces only as a generic framework error pasted into the message. The message should name both columns and the specific problem, with the original exception kept as its cause. The exception type stays the same.

The constructor takes prefixText and stores it in _Prefix, but GetValue only asks whether _Prefix is empty. When it is not, the method prepends the literal "TC". So the parameter behaves like a yes/no switch while looking like a piece of text. Nothing at the declaration warns about this, and no exception is raised: the value simply goes out with the wrong start.

Existing declarations do not suffer from it today. VhStatusField.VEHICLEKEY passes "TC", and the other foreign key columns I know of pass string.Empty. With a TCMAINID of 1042, VEHICLEKEY gives "TC1042" now and still gives "TC1042" once the stored text is used. A column declared with "VH" over the same value gives "TC1042" now and will give "VH1042". That makes this a safe moment to fix it, before a second prefix is needed.

For the prefix I keep the IsNullOrEmpty check and only swap the literal for _Prefix. Concatenating unconditionally would be shorter, but it would turn a null value from the table into an empty string for unprefixed columns. Whatever consumes the value may treat those two differently, so I leave that alone. A prefixed column whose table value is null still yields the bare prefix, as it does now. Whether that is desirable is a separate question about the export, and I do not want to settle it here.

The second weakness is the lookup. Single collapses two different situations into framework errors: no table has the wanted type name, or several do. The cast adds a third, where the name matches but the table is not a TableBase over the same enum. All three land in the catch block, which pastes the whole exception, stack trace included, into the new message. The reader learns that a sequence had no match, but not which column was being filled or which table was absent. The caught exception is not passed on as an inner exception either, so code that wants the cause has only text to work with.

I considered keeping Single and improving only the outer message. Naming the two columns there would help, but the reader would still have to translate a sequence error into a statement about tables. Collecting the matches into a list lets me report each case in its own words, and the comparison on the runtime type name stays exactly as it is. For the missing case I also list the type names that are in the set, because the usual question at that point is what was built for the record. I copy the incoming sequence to a list first, so that filtering and listing do not enumerate it twice.

To name the column being filled, the class has to remember its own field. The constructor already receives it and hands it to the base, and the base probably keeps it somewhere, but I would rather hold a private copy than lean on a member whose name and access I would have to check. A small static helper formats an enum value as type name, dot, member, and serves both ends of the relation.

Take VEHICLEKEY against a set holding only NmMain and VhMain. Today the message is "Unable to get the primary key value : " followed by the full text of the framework exception. Afterwards it reads "Unable to get the primary key value for VhStatusField.VEHICLEKEY from TcMainField.TCMAINID : No table named TcMain in the set : NmMain, VhMain". The type is still InvalidOperationException, so existing handlers keep catching it, and the opening words are unchanged. The stack trace moves out of the message into InnerException. Anything that records only Message will therefore lose the trace, which I accept as part of what is asked for.

The checks stay inside the try block, so the new errors get the same wrapping as the existing "Unknown Table Name" one and as anything the table indexer throws. A null sequence also still fails there, now at the copy. The comments about Single and about the exception text would become false, so they have to change with the code. The constructor also deserves a short description, because the meaning of prefixText is exactly what went wrong.

Tests should pin the prefix with something other than "TC", since a test using "TC" passes under either behaviour. They should also cover an empty and a null prefix returning the value untouched. For failures, I would check the missing, duplicate and wrongly keyed table separately, asserting the exception type, that both column names occur in the message, and that InnerException is set.

@@ -2,7 +2,8 @@
  * Builds a column value from another table in the same set. The abstract base only declares
  * GetValue over all tables. The three-type subclass takes the name of its key enum, finds the
  * table with the matching type name, and returns what that table holds for the key field, with
- * optional prefixing.
+ * the column's own prefix text in front when it has one. A failed lookup is reported with the
+ * names of both columns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,20 @@
         where TEnum : struct
         where TEnumPrimary : struct
     {
+        /// <summary>
+        /// Describes a column that repeats the value of primaryKey from the table TEnumPrimary
+        /// belongs to. The prefixText is put in front of that value exactly as given; null or an
+        /// empty string leaves the value as it is.
+        /// </summary>
         public ForeignKeyOleDbColumn(TEnum field, TEnumPrimary primaryKey, string prefixText, ILeadsDbType type, int length) 
             : base(field, primaryKey, type, length)
         {
+            _ForeignField = field;
             _PrimaryKey = primaryKey;
             _Prefix = prefixText;
         }
 
+        private TEnum _ForeignField;
         private string _Prefix;
         private TEnumPrimary _PrimaryKey;
 
@@ -56,24 +64,49 @@
                     throw new InvalidOperationException("Unknown Table Name : " + tableName);
                 }
 
-                // Single throws when no table or several tables have that name, and the cast fails
-                // unless the match is a TableBase of the same enum.
-                TableBase<TEnumPrimary> table = (TableBase<TEnumPrimary>)allTables.Single(x => x.GetType().Name == tabletTypeName);
+                // Exactly one table must have that name, and it must be a TableBase of the same
+                // enum. Each way of missing that gets its own message.
+                List<ITableBase> tables = allTables.ToList();
+                List<ITableBase> matches = tables.Where(x => x.GetType().Name == tabletTypeName).ToList();
+                if (matches.Count == 0)
+                {
+                    string present = string.Join(", ", tables.Select(x => x.GetType().Name).ToArray());
+                    throw new InvalidOperationException("No table named " + tabletTypeName + " in the set : " + present);
+                }
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException("Several tables named " + tabletTypeName + " in the set : " + matches.Count);
+                }
+
+                TableBase<TEnumPrimary> table = matches[0] as TableBase<TEnumPrimary>;
+                if (table == null)
+                {
+                    throw new InvalidOperationException("Table " + tabletTypeName + " is not keyed by " + tableName);
+                }
 
                 var tempvar = table[_PrimaryKey];
                 if (!string.IsNullOrEmpty(this._Prefix))
                 {
-                        tempvar = "TC" + tempvar;
+                    tempvar = this._Prefix + tempvar;
                 }
                 return tempvar;
                 
             }
             catch (Exception ex)
             {
-                // Each failure, including the ones thrown above, is rethrown with the caught
-                // exception's text in the message.
-                throw new InvalidOperationException("Unable to get the primary key value : " + ex);
+                // Each failure, including the ones thrown above, is rethrown with both columns
+                // named in the message and the caught exception as the inner one.
+                throw new InvalidOperationException(
+                    "Unable to get the primary key value for " + DescribeField(_ForeignField)
+                    + " from " + DescribeField(_PrimaryKey) + " : " + ex.Message, ex);
             }
+        }
+
+        // Gives the enum and member name, for example TcMainField.TCMAINID.
+        private static string DescribeField<TField>(TField field)
+            where TField : struct
+        {
+            return typeof(TField).Name + "." + field;
         }
     }
 }
